Several tests in the DX controller suite read a state back from the controller but never check that the read succeeded. The assertions that follow then look at flags and controls that may still hold what the click handler or an earlier read left there. A broken read can make those tests pass without proving anything. This affects the diode and shutter checks after power on, power off, emergency stop and restart, and the PEC level control's enabled state. Each such read should be required to succeed. The value checked afterwards should be one that only the read could have produced.

The suite already has a pattern for honest read-backs. `ReadBack` zeroes a numeric control without sending, asserts that `DX_Read` returns true, and only then looks at the value. `ToggleAndReadBack` does the same with a "?" caption. Some tests skip that discipline, though. They call `form.DX_Read((int)DXForm.Command.Enable_LDD)` and `form.DX_Read((int)DXForm.Command.Enable_Shutter)` as bare statements, throw away the boolean, and then assert on `form.isLDD_On` and `form.isShutter_On`.

That is the weakness. If a read fails, the form's flags are probably left as they were, and whatever the click handler did to them stands. Take the power-off half of `PowerOnThenOffWaitsForTheCurrent`. It clicks `button_power_Click`, checks `DX_ReadLDD() < 0.1`, reads both switches without checking, and asserts `Assert.False(form.isLDD_On || form.isShutter_On)`. Suppose the off handler already clears those flags itself and the Enable_LDD read returns false. The assertion still passes, yet nothing has confirmed that the controller reports the diode off. The emergency-stop test has the same shape twice, once for both switches and once for the diode alone in the `--shutter-stuck` case. The restart test reads Enable_LDD the same way.

The PEC test has a related gap. Its comment says the level control's `Enabled` state must follow the source as read. But `button_PEC_Click` runs just before each read, and the click may well set `Enabled` on its own. The read's result is ignored too, so the check cannot tell a working read from a failed one.

My fix follows the existing helpers rather than inventing a new style. For the switches I want one small static method next to `ReadBack` and `ToggleAndReadBack`. It takes the form and the state the test expects. It sets both `isLDD_On` and `isShutter_On` to the opposite of that state and then asserts that both `DX_Read` calls return true. This is the flag equivalent of blanking a control to zero. The test then makes its own `Assert.True` or `Assert.False` on the flags, so those existing checks stay exactly as written and now rest on real reads. `isTempOK` is already assigned from this file, and `isLDD_On` and `isShutter_On` are probably public fields of the same kind, so writing them from the test should be fine.

I considered simply wrapping every read in `Assert.True` and leaving the flags alone. That catches a failed read but not a read that succeeds and never updates the flag, for example one that parses the reply into the wrong field. Presetting the opposite value catches both cases. Here is a worked example. After power on with the current at 8, the helper called with true first sets both flags false. If the controller reports both on, the reads succeed and set both flags true, and `Assert.True(form.isLDD_On && form.isShutter_On)` passes. If either read fails, the test now stops at that read's assertion. Before, it would have carried on with stale flags.

Two places cannot use the two-switch helper. In the stuck-shutter half of the emergency-stop test, only the diode is checked, because what the stand-in reports for a stuck shutter is not something this test should commit to. There I set `isLDD_On` to true, assert that the Enable_LDD read succeeds, and keep `Assert.False(form.isLDD_On)`. The restart test gets the same three lines. Its existing `Assert.Empty(Boxes)` after the read remains.

For PEC I do the same with the control itself. Before the first PEC_Source read, which should report EXT, I set `numericUpDown_PEC.Enabled` to true. Before the second, which should report INT, I set it to false. Each read is wrapped in `Assert.True`. Now a disabled control after the first read, and an enabled one after the second, can only have come from the read. The comment is reworded to say this. I also check that the caption is back at "INT" after the second click. `PrfSourceAndValue` already checks this for its own toggle, and the PEC test currently checks only the EXT side.

The later `Change(form, "numericUpDown_PEC", 62.5m)` still runs with the control enabled, because the second read leaves it enabled. The value read-back is unaffected. Setting `Enabled` directly does not raise a value-change event, so nothing is sent to the controller.

Some reads stay as they are. The `Read_Status` reads in the status tests are asserted false on purpose, since those are the failure paths under test. The reads inside `ReadBack`, `ToggleAndReadBack` and the open test are already asserted.

What the tests now pin down is this. After power on, both switches read as on. After power off and after an emergency stop, both read as off. With a stuck shutter, the diode still reads as off. After restart, the diode reads as off. The PEC level control is disabled under an external source and enabled under an internal one, in each case because the read says so, and every one of those reads succeeds. No existing assertion is dropped or loosened. The only added expectations are successful reads and the INT caption, both of which the tests already relied on implicitly.

@@ -53,6 +53,16 @@
             Get<Button>(form, button).Text = "?";
             Assert.True(form.DX_Read((int)command));
             return Text(form, button);
+        }
+
+        /// <summary>Sets the diode and shutter flags to the opposite of the expected state, then reads both
+        /// switches, so that the flags afterwards can only have come from successful reads.</summary>
+        static void ReadSwitches(DXForm form, bool expected)
+        {
+            form.isLDD_On = !expected;
+            form.isShutter_On = !expected;
+            Assert.True(form.DX_Read((int)DXForm.Command.Enable_LDD));
+            Assert.True(form.DX_Read((int)DXForm.Command.Enable_Shutter));
         }
 
         [Fact]
@@ -176,12 +186,16 @@
             var form = Open();
             Click(form, "button_PEC_Click");
             Assert.Equal("EXT", Text(form, "button_PEC"));
-            // Each PEC_Source read comes before the check on the level control, so the test
-            // expects its Enabled state to follow the source as read.
-            form.DX_Read((int)DXForm.Command.PEC_Source);
+            // Each PEC_Source read comes before the check on the level control, and the control is
+            // first set to the opposite state, so its Enabled state afterwards can only follow the
+            // source as read.
+            Get<NumericUpDown>(form, "numericUpDown_PEC").Enabled = true;
+            Assert.True(form.DX_Read((int)DXForm.Command.PEC_Source));
             Assert.False(Get<NumericUpDown>(form, "numericUpDown_PEC").Enabled);
             Click(form, "button_PEC_Click");
-            form.DX_Read((int)DXForm.Command.PEC_Source);
+            Assert.Equal("INT", Text(form, "button_PEC"));
+            Get<NumericUpDown>(form, "numericUpDown_PEC").Enabled = false;
+            Assert.True(form.DX_Read((int)DXForm.Command.PEC_Source));
             Assert.True(Get<NumericUpDown>(form, "numericUpDown_PEC").Enabled);
 
             // 62.5 differs from the starting 100.0, so a stale value would fail the read-back.
@@ -215,16 +229,14 @@
             Change(form, "numericUpDown_set_current", 8m);
             Click(form, "button_power_Click");
             Assert.Equal("关机", Text(form, "button_power"));
-            form.DX_Read((int)DXForm.Command.Enable_LDD);
-            form.DX_Read((int)DXForm.Command.Enable_Shutter);
+            ReadSwitches(form, true);
             Assert.True(form.isLDD_On && form.isShutter_On);
             Thread.Sleep(1000);
             Assert.True(form.DX_ReadLDD() > 7.9);
 
             Click(form, "button_power_Click");
             Assert.True(form.DX_ReadLDD() < 0.1);
-            form.DX_Read((int)DXForm.Command.Enable_LDD);
-            form.DX_Read((int)DXForm.Command.Enable_Shutter);
+            ReadSwitches(form, false);
             Assert.False(form.isLDD_On || form.isShutter_On);
             Assert.Equal("开机", Text(form, "button_power"));
             Assert.Equal("等待开机...", Text(form, "richTextBox1"));
@@ -240,8 +252,7 @@
             Click(form, "button_power_Click");
             Click(form, "button_emergencystop_Click");
             Assert.Equal("开机", Text(form, "button_power"));
-            form.DX_Read((int)DXForm.Command.Enable_LDD);
-            form.DX_Read((int)DXForm.Command.Enable_Shutter);
+            ReadSwitches(form, false);
             Assert.False(form.isLDD_On || form.isShutter_On);
 
             // A shutter that does not close still leaves the diode switched off.
@@ -250,7 +261,8 @@
             Click(form, "button_emergencystop_Click");
             Assert.Equal(new[] { "设置失败" }, Boxes);
             Assert.Equal("关机", Text(form, "button_power"));
-            form.DX_Read((int)DXForm.Command.Enable_LDD);
+            form.isLDD_On = true;
+            Assert.True(form.DX_Read((int)DXForm.Command.Enable_LDD));
             Assert.False(form.isLDD_On);
         }
 
@@ -263,7 +275,8 @@
             Click(form, "button_restart_Click");
             Assert.True(watch.Elapsed.TotalSeconds >= 10);
             Assert.True(Get<System.Windows.Forms.Timer>(form, "timer1").Enabled);
-            form.DX_Read((int)DXForm.Command.Enable_LDD);
+            form.isLDD_On = true;
+            Assert.True(form.DX_Read((int)DXForm.Command.Enable_LDD));
             Assert.False(form.isLDD_On);
             Assert.Empty(Boxes);
         }
